Generating the ST code for a base-and-target-range conversion does more work than the formula needs. Each forward or revert expression creates four source position components through the component manager. It also formats the base start and target start operands twice, although both copies are identical. Code generation probably asks for these expressions once per use of a conversion, so the cost grows with the project. Please make building both expressions cheaper. The generated text must stay character for character the same, including the position markers, so that errors still lead back to the right bound.

Both expression builders follow the same pattern. For each of the four bounds they ask ComponentManager for a new source position object and call SetConversionTypePos on it with the conversion id and the bound's id. After that, the only thing they take from the object is its Position, which goes into the generated text inside a {p ...} marker. So one expression costs four component creations to obtain four numbers, and a conversion that is generated in both directions costs eight.

The second source of waste lies in the formula itself. The span factor uses all four bounds, and the offset uses the target start and the base start again. That makes six operands from four distinct bounds. The present concatenation writes out all six, so it reads Position six times and joins the marker pieces for the two start bounds twice, with the same result each time. The revert expression has the same six operands in a different order.

I expect the component creation to be the heavier part, since a lookup by guid through a component manager probably costs much more than joining a few short strings. I have no measurement for that, so I rest the case on counts that can be read from the code: four creations and six position reads per expression today, against one creation and four reads afterwards.

The approach is to create one position object per call and point it at each bound in turn. A small private method, GetTaggedBound, calls SetConversionTypePos, reads Position straight away and returns the finished operand as text. Because the number is already in the string when the method returns, pointing the object at the next bound cannot disturb an operand that is already built. The four operands go into locals, and the formula uses the two start operands twice without formatting them again.

I considered keeping a single position object in a static field, which would save the last creation too. I reject that because the object is mutable, and shared state would make the result depend on nobody else using it between setting and reading. Storing the finished expression on the object is also unattractive: the text depends on the variable, the conversion id and all four bounds, so it would need invalidating whenever any of them changes. An object that lives only for the call avoids both problems.

The one assumption to check is that SetConversionTypePos fully determines Position, so that nothing is left over from the previous bound. Its arguments are the conversion id and the bound's id, and the conversion id is the same for all four calls, so the only thing that varies is the id that each call sets anew. That is probably enough, but it should be confirmed against the component's implementation, because a setter that merged into old bits would produce wrong markers from the second bound onwards.

Take the bounds 0, 10, 0 and 100 with the variable x, and write P1 to P4 for the positions of base start, base end, target start and target end. The present forward code gives x * (ANY_TO_REAL({p P4}(100) - {p P3}(0)) / ({p P2}(10) - {p P1}(0))) + ({p P3}(0) - {p P1}(0)), after creating four objects and reading P1 and P3 twice each. The new code gives exactly the same text from one object, reading each position once.

The revert case needs the same care, because its text ends in a space and its positions come from the revert ids 5 to 8. With the same bounds, and R1 to R4 for the revert positions, both versions give (x - ({p R3}(0) - {p R1}(0))) / (ANY_TO_REAL({p R4}(100) - {p R3}(0)) / ({p R2}(10) - {p R1}(0))) followed by that space. The closing parenthesis of each bound now belongs to the operand, so the literals between operands each lose one, and that is where a slip would be easiest to make.

A bound that is itself an expression, such as a + b, still ends up as (a + b) after its marker, so it is evaluated as a whole. Dropping the ToString calls makes no difference for a string that exists. A null bound that reached this point would throw today and would give empty parentheses afterwards, but OneValueIsEmpty turns null and empty bounds away before this point in both methods. The signatures do not change, so the factory that constructs this type and the control that clones it and saves into it are unaffected.

A test should pin down the complete text of both expressions for four different bound texts, so that swapped operands cannot hide behind equal values. It should also check that the four markers within an expression are distinct and that each matches a position built separately for the same conversion id and bound id, since that is what would expose leftover state in the reused object. A bound containing an operator makes a good extra case for the parentheses.

@@ -344,28 +344,22 @@
             lstVariableForAssignment.Add(_targetStart);
             lstVariableForAssignment.Add(_targetEnd);
 
-           // One source position per bound, keyed by the conversion id and the bound's forward id.
-           // A location inside the generated code can then be traced back to its box through the
-           // error-position members below.
-           IUnitConversionSourcePosition convPosBaseStart = (IUnitConversionSourcePosition)ComponentManager.Singleton.CreateInstance(Guids.UnitConversionSourcePos);
-           convPosBaseStart.SetConversionTypePos(conversion.ConversionId, _baseStartPos);
-
-           IUnitConversionSourcePosition convPosBaseEnd = (IUnitConversionSourcePosition)ComponentManager.Singleton.CreateInstance(Guids.UnitConversionSourcePos);
-           convPosBaseEnd.SetConversionTypePos(conversion.ConversionId, _baseEndPos);
-
-           IUnitConversionSourcePosition convPosTargetStart = (IUnitConversionSourcePosition)ComponentManager.Singleton.CreateInstance(Guids.UnitConversionSourcePos);
-           convPosTargetStart.SetConversionTypePos(conversion.ConversionId, _targetStartPos);
-
-           IUnitConversionSourcePosition convPosTargetEnd = (IUnitConversionSourcePosition)ComponentManager.Singleton.CreateInstance(Guids.UnitConversionSourcePos);
-           convPosTargetEnd.SetConversionTypePos(conversion.ConversionId, _targetEndPos);
+           // Each bound is tagged with a position keyed by the conversion id and its forward id, so
+           // a location inside the generated code can be traced back to its box through the
+           // error-position members below. One position object serves all four bounds in turn.
+           IUnitConversionSourcePosition convPosBound = (IUnitConversionSourcePosition)ComponentManager.Singleton.CreateInstance(Guids.UnitConversionSourcePos);
+           string stBaseStart = GetTaggedBound(convPosBound, conversion, _baseStartPos, _baseStart);
+           string stBaseEnd = GetTaggedBound(convPosBound, conversion, _baseEndPos, _baseEnd);
+           string stTargetStart = GetTaggedBound(convPosBound, conversion, _targetStartPos, _targetStart);
+           string stTargetEnd = GetTaggedBound(convPosBound, conversion, _targetEndPos, _targetEnd);
             
 
            // Produces stVariable * (ANY_TO_REAL(te - ts) / (be - bs)) + (ts - bs), with each bound
            // written as {p position}(text). ANY_TO_REAL converts the target span to REAL before
            // the division. Example: bounds 0, 10, 0, 100 give a factor of 100 / 10 = 10 and an
            // offset of 0 - 0 = 0, so a value of 5 becomes 50.
-           string stConvertingExpression = stVariable + " * (ANY_TO_REAL({p " + convPosTargetEnd.Position + "}(" + _targetEnd.ToString() + ") - {p " + convPosTargetStart.Position + "}(" + _targetStart.ToString() + ")) / ({p " + convPosBaseEnd.Position + "}(" + _baseEnd.ToString() + ") - {p " + convPosBaseStart.Position
-               + "}(" + _baseStart.ToString() + "))) + ({p " + convPosTargetStart.Position + "}(" + _targetStart.ToString() + ") - {p " + convPosBaseStart.Position + "}(" + _baseStart.ToString() + "))";
+           string stConvertingExpression = stVariable + " * (ANY_TO_REAL(" + stTargetEnd + " - " + stTargetStart + ") / (" + stBaseEnd + " - " + stBaseStart
+               + ")) + (" + stTargetStart + " - " + stBaseStart + ")";
             return stConvertingExpression;
         }
 
@@ -387,24 +381,18 @@
             }
 
             // These positions use the revert ids 5 to 8, which only ReplaceInGenCode matches.
-            IUnitConversionSourcePosition convPosBaseStart = (IUnitConversionSourcePosition)ComponentManager.Singleton.CreateInstance(Guids.UnitConversionSourcePos);
-            convPosBaseStart.SetConversionTypePos(conversion.ConversionId, _baseStartPosRev);
-
-            IUnitConversionSourcePosition convPosBaseEnd = (IUnitConversionSourcePosition)ComponentManager.Singleton.CreateInstance(Guids.UnitConversionSourcePos);
-            convPosBaseEnd.SetConversionTypePos(conversion.ConversionId, _baseEndPosRev);
-
-            IUnitConversionSourcePosition convPosTargetStart = (IUnitConversionSourcePosition)ComponentManager.Singleton.CreateInstance(Guids.UnitConversionSourcePos);
-            convPosTargetStart.SetConversionTypePos(conversion.ConversionId, _targetStartPosRev);
-
-            IUnitConversionSourcePosition convPosTargetEnd = (IUnitConversionSourcePosition)ComponentManager.Singleton.CreateInstance(Guids.UnitConversionSourcePos);
-            convPosTargetEnd.SetConversionTypePos(conversion.ConversionId, _targetEndPosRev);
+            IUnitConversionSourcePosition convPosBound = (IUnitConversionSourcePosition)ComponentManager.Singleton.CreateInstance(Guids.UnitConversionSourcePos);
+            string stBaseStart = GetTaggedBound(convPosBound, conversion, _baseStartPosRev, _baseStart);
+            string stBaseEnd = GetTaggedBound(convPosBound, conversion, _baseEndPosRev, _baseEnd);
+            string stTargetStart = GetTaggedBound(convPosBound, conversion, _targetStartPosRev, _targetStart);
+            string stTargetEnd = GetTaggedBound(convPosBound, conversion, _targetEndPosRev, _targetEnd);
 
             // As in the forward expression, these operands are wrapped in parentheses after
             // their position marker. A bound containing operators is therefore evaluated as a
             // whole.
-            string stConvertingExpression = "(" + stVariable + " - ({p " + convPosTargetStart.Position + "}(" + _targetStart.ToString() + ") - {p " + convPosBaseStart.Position + "}(" + _baseStart.ToString() + "))) " +
-                                            "/ (ANY_TO_REAL({p " + convPosTargetEnd.Position + "}(" + _targetEnd.ToString() + ") - {p " + convPosTargetStart.Position + "}(" + _targetStart.ToString() + ")) " +
-                                            "/ ({p " + convPosBaseEnd.Position + "}(" + _baseEnd.ToString() + ") - {p " + convPosBaseStart.Position + "}(" + _baseStart.ToString() + "))) ";
+            string stConvertingExpression = "(" + stVariable + " - (" + stTargetStart + " - " + stBaseStart + ")) " +
+                                            "/ (ANY_TO_REAL(" + stTargetEnd + " - " + stTargetStart + ") " +
+                                            "/ (" + stBaseEnd + " - " + stBaseStart + ")) ";
             // The result is (stVariable - (ts - bs)) / (ANY_TO_REAL(te - ts) / (be - bs)), which
             // reverses the forward steps: the offset is taken off first, then the same factor is
             // divided out. With bounds 0, 10, 0, 100, a value of 50 gives (50 - 0) / 10 = 5.
@@ -761,6 +749,18 @@
         #endregion
 
         /// <summary>
+        /// Points convPos at the bound with the given id and returns the bound as an operand of the
+        /// generated code, written as {p position}(text). The position is read before returning, so
+        /// the caller can pass the same convPos again for the next bound.
+        /// </summary>
+        private static string GetTaggedBound(IUnitConversionSourcePosition convPos, IUnitConversionBase conversion, int iPosition, string stBound)
+        {
+            convPos.SetConversionTypePos(conversion.ConversionId, iPosition);
+
+            return "{p " + convPos.Position + "}(" + stBound + ")";
+        }
+
+        /// <summary>
         /// True only when all four bounds are null or empty; TypeSettingsInfo then returns the
         /// empty string.
         /// </summary>
